The construction panel only compares the picked construction with the active player's funds after a build. When it opens, it switches on the first option whatever it costs, so a player can start with something out of reach while a cheaper option sits further along the row. Tapping an unaffordable option is accepted too, and the next touch on an owned planet still tries to build it. The panel should open on the first affordable option, or on none if there is none. It should refuse an unaffordable pick, leaving nothing picked, and never attempt a build the player cannot pay for.

The panel already has a rule about money: once a build leaves the active player unable to afford another one, the button is switched off and chosenButton goes back to null. That rule is sound, but it runs in only one spot, after the button refresh that follows ConstructThis. Every other way of arriving at a choice skips it, so the panel can hold a pick that it would itself drop a moment later.

There are two such ways. OnEnable clears chosenButton and then switches on the toggle of the first clone while nothing is recorded, without looking at the cost. ChoseConstruction stores whatever button it is handed and switches the others off. Neither asks CanAffordThis, so the first touch on an owned planet goes straight to ConstructThis with a construction that may be out of reach.

Take a row of two options costing 50 and 20, with an active player holding 30, and assume for the example that a cost is a single number. Under the present lines the panel opens with the 50 option on. A touch on an owned planet calls ConstructThis for it, and only afterwards does the check fail and drop the choice. The player ends with nothing picked, although the 20 option was payable all along. Under the new lines the first option is passed over, the second is switched on, and the first touch builds it. If the build takes 20, 10 is left and the existing drop rule applies.

ConstructThis probably has its own guard against overspending, and that should be checked, but it does not change my mind. If it has one, the player still gets a touch that does nothing and then loses the pick. If it has none, the player builds on credit. Either way, the panel is the right place to keep a pick payable, because it owns chosenButton and already applies the same test.

I want that test in a single private helper, CanAfford, which takes a button and asks the active player about the cost of its construction. Opening, picking and building then all use the same question, and it always goes to whoever is active at that moment. Remembering the answer on the button is the alternative, but funds move with each build, so a stored answer goes stale.

For opening, the loop in OnEnable keeps its shape and order, and its condition gains the cost test. The first payable option in row order wins, so a player who can pay for the first option sees the same default as now. If nothing is payable, no toggle is switched on and chosenButton stays null, and Update already ignores touches in that state. I prefer that to falling back to the first option, which would bring the same problem back.

For picking, ChoseConstruction records the button only when it is affordable and null otherwise. In the refused case the tapped toggle has to go off as well, or the row would show a pick that does not exist. I considered restoring the previous pick instead, but its toggle may already have been switched off by the time this method runs, and a row with nothing on matches what happens when money runs out. The loop therefore switches off every button except an accepted one.

ConstructionChoseButton calls ChoseConstruction on itself, probably from its toggle handler, so switching that same button off can re-enter the method. A Unity toggle only notifies when its value changes, so a second refusal finds it already off and the nesting stops. I keep the verdict in a local variable rather than rereading chosenButton inside the loop, so a nested call cannot alter which buttons the outer loop treats as rejected.

For building, the body of the touch branch moves into BuildOn, which checks the cost before ConstructThis. A pick that was payable when made can stop being so while the panel is open, for instance if something else spends the money or the active player changes. In that case nothing is built, the buttons are still refreshed because their appearance may be out of date, and the closing check drops the choice. When the pick is payable the sequence is the present one: build, refresh, check, drop if needed.

The closing check also tests chosenButton for null first. Refresh belongs to the button and may well touch its toggle, and ChoseConstruction can now clear the choice, which it never does today. Without that test, a refresh that ends in a refused pick would make CanAfford read construction from nothing.

The public surface stays put. optionTemplate is assigned from scene setup code and ChoseConstruction is called by the button, and both keep their names and signatures. The one difference for that caller is that the pick can be declined, which is the purpose. The header text and the summary on chosenButton describe the old behaviour, so they need to say that a pick must be affordable.

Tests should pin down four situations: opening with a costly option ahead of a payable one, opening with nothing payable, tapping an unaffordable option while another is picked, and funds dropping between the pick and the touch. The first expects the payable option, the next two expect chosenButton to be null with no toggle on, and the last expects no call to ConstructThis and a dropped choice. A fifth case should confirm that repeated touches keep building while the money lasts.

@@ -1,7 +1,8 @@
 /*
  * Lets the active player pick a construction from a row of toggle buttons and then build it by
  * touching one of their own planets. OnEnable rebuilds the buttons from a hidden template, one per
- * available construction. ChoseConstruction records the picked button and switches the others off.
+ * available construction, and picks the first one the player can afford. ChoseConstruction records
+ * the picked button and switches the others off; a pick the player cannot afford is refused.
  * Update then raycasts each touch looking for a planet. After every build all buttons are
  * refreshed, and the choice is dropped once the player cannot afford another one.
  */
@@ -12,7 +13,8 @@
 public class ConstructionInterface : MonoBehaviour
 {
     /// <summary>
-    /// Null means no construction is picked, and Update ignores touches while it stays null.
+    /// Null means no construction is picked, and Update ignores touches while it stays null. Only
+    /// a construction the active player can afford at that moment is ever picked.
     /// </summary>
     [HideInInspector]
     public ConstructionChoseButton chosenButton;
@@ -40,23 +42,47 @@
                 // nothing.
                 if ((touchedObject.GetComponent<Planet>() != null) && (touchedObject.GetComponent<Planet>().Owner == PlayerManager.Instance.ActivePlayer))
                 {
-                    PlayerManager.Instance.ActivePlayer.ConstructThis(chosenButton.construction, touchedObject.GetComponent<Planet>());
-                    foreach (ConstructionChoseButton ccb in Object.FindObjectsOfType<ConstructionChoseButton>())
-                    {
-                        ccb.Refresh();
-                    }
-
-                    // The cost is checked again after building, so repeated touches stop once
-                    // funds run out; clearing chosenButton also stops Update from building again.
-                    if (!PlayerManager.Instance.ActivePlayer.CanAffordThis(chosenButton.construction.GetCost()))
-                    {
-                        chosenButton.off();
-                        chosenButton = null;
-                    }
+                    BuildOn(touchedObject.GetComponent<Planet>());
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the chosen construction on the planet if the active player can afford it, then
+    /// refreshes all buttons and drops the choice once it is out of reach.
+    /// </summary>
+    private void BuildOn(Planet planet)
+    {
+        // Funds may have changed since the button was picked, so the cost is checked here too.
+        if (CanAfford(chosenButton))
+        {
+            PlayerManager.Instance.ActivePlayer.ConstructThis(chosenButton.construction, planet);
+        }
+
+        // Done even when nothing was built, because the buttons may then be out of date.
+        foreach (ConstructionChoseButton ccb in Object.FindObjectsOfType<ConstructionChoseButton>())
+        {
+            ccb.Refresh();
+        }
+
+        // The cost is checked again after building, so repeated touches stop once funds run out;
+        // clearing chosenButton also stops Update from building again. A refresh may already have
+        // cleared it through ChoseConstruction.
+        if (chosenButton != null && !CanAfford(chosenButton))
+        {
+            chosenButton.off();
+            chosenButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the active player can currently pay for the construction of the button.
+    /// </summary>
+    private bool CanAfford(ConstructionChoseButton button)
+    {
+        return PlayerManager.Instance.ActivePlayer.CanAffordThis(button.construction.GetCost());
     }
 
     private void OnEnable()
@@ -83,8 +109,9 @@
             items.Add(newButton);
             newButton.SetActive(true);
             // chosenButton was cleared at the start of OnEnable, so the toggle is switched on only
-            // while no button is recorded as chosen.
-            if (chosenButton == null)
+            // while no button is recorded as chosen. Options out of reach are passed over, and if
+            // none can be afforded the panel opens with nothing picked.
+            if (chosenButton == null && CanAfford(ccb))
             {
                 ccb.GetComponent<Toggle>().isOn = true;
             }
@@ -93,13 +120,15 @@
 
     public void ChoseConstruction(ConstructionChoseButton c)
     {
-        chosenButton = c;
+        // A refused pick leaves nothing chosen, and its own toggle is switched off below as well.
+        bool affordable = CanAfford(c);
+        chosenButton = affordable ? c : null;
 
         // FindObjectsOfType searches every active ConstructionChoseButton in the scene, not just
         // this panel's items.
         foreach (ConstructionChoseButton ccb in Object.FindObjectsOfType<ConstructionChoseButton>())
         {
-            if (ccb != c)
+            if (ccb != c || !affordable)
             {
                 ccb.off();
             }
